When tables are delay-loaded, a character row keeps only its id. The other eleven columns (name, model ids, effect ids, offsets, scale) stay at their defaults. The method that would fill them is private, and nothing in this class can reach it. Code that looks up a delay-loaded entry therefore reads a null Name and zero offsets, with no means of asking for the rest of the row.

Please add a public way to complete a delay-loaded entry on demand, and a way to tell whether an entry is already complete. Calling it on an entry that is already filled should be harmless. Normal, non-delayed loading must behave exactly as it does now.

With DataProvider.IsDelayLoad set, Load stores the raw row in dataRow, parses the text before the first tab into Id, and returns. mIsInit stays false. Init splits the stored row, fills columns 1 to 11, sets mIsInit and clears dataRow. But Init is private, and no member of the class calls it. So the deferred half of the load can never run. Everything except Id keeps its default on a delay-loaded entry: Name is null, the ints are zero and the floats are zero.

Take the row "42\tFoo\t1\t2\t3\t0.5\t4\t5\t1.5\t2.5\t3.5\t1" loaded in delay mode. Today the entry ends up with Id 42, Name null, Interval 0 and Scale 0, and it stays that way. The full row sits in dataRow for the life of the object. After the change, a call to EnsureInit on the same entry gives Name "Foo", CharModelId 1, UIModel 2, AttackAnimaId 3, Interval 0.5, AppearEffectId 4, DisappearEffectId 5, the three offsets 1.5, 2.5 and 3.5, and Scale 1. dataRow becomes empty and IsInit reports true.

I want the public surface to be small. One method, EnsureInit, returns at once when mIsInit is already true and otherwise runs Init. It sits next to a read-only IsInit property so callers can check the state without forcing a parse. I am keeping Init itself private and unchanged in what it does. The provider class derives from DataInstance and may well rely on Init staying as it is, so widening or renaming it is riskier than adding a guarded entry point. The guard matters for two cases. A row loaded eagerly already has mIsInit true and dataRow empty, so running Init on it would split an empty string and fail on dataArr[1]. A second EnsureInit on a delay-loaded row would hit the same empty dataRow. With the guard, both calls do nothing.

I also considered turning the public fields into lazily initialising properties so that reading Name would fill the row by itself. That would change public fields into properties. Any code that passes one of them by ref or out, or reaches them by field reflection, would break. The explicit call keeps every existing read compiling and returning what it returns today.

Load and Init repeat the same eleven assignments word for word. Once Init gets a public path, the two copies must never drift apart, or an entry would look different depending on whether it was delay-loaded. I am moving those assignments into one private helper, ParseColumns, which takes the split array. Both paths call it. Load still parses Id from dataArr[0] itself and sets mIsInit afterwards. Init still sets mIsInit and clears dataRow after the helper returns. The order of parsing and the InvariantCulture float parsing do not change, so the same row gives the same values and the same exceptions as before.

On failure behaviour: if a column in the stored row is malformed, int.Parse or float.Parse throws out of ParseColumns before mIsInit is set and before dataRow is cleared. A later EnsureInit therefore tries again and throws again. That seems right to me; the entry should not be marked complete with half its fields filled. A stored row with fewer than twelve columns throws an index exception in the same way. The delay branch of Load is untouched, including its documented throw when the row has no tab.

The header comment says Init later fills the columns. That is now only reachable through EnsureInit, so I am rewording it to name the public call and to state that it is a no-op for entries already filled. I am also adding a short comment above EnsureInit.

A test should load the sample row in delay mode and check that IsInit is false and Name is null. It should then call EnsureInit and check every field against the values above, and check that IsInit is now true. A second EnsureInit must not throw. A row loaded with delay off should report IsInit true at once, and EnsureInit on it should leave every field as Load set it. Finally, a delay-loaded row with a non-numeric value in column 2 should throw on EnsureInit and leave IsInit false.

@@ -1,8 +1,9 @@
 /*
  * Parses one twelve-column tab-separated row into a name, model, animation and effect ids, a float
  * interval, three vertical offsets and a scale. With DataProvider.IsDelayLoad set, Load stores the
- * row and reads just the id from column 0. Init later splits the stored row, fills columns 1 to 11
- * and clears it, so the row text is held only until then.
+ * row and reads just the id from column 0. EnsureInit later splits the stored row, fills columns 1
+ * to 11 and clears it, so the row text is held only until then; for a row already filled it does
+ * nothing. IsInit tells whether the columns have been filled.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,40 @@
 		    }
 			string[] dataArr = dataRow.Split('\t');
 			Id = int.Parse(dataArr[0]);
+			ParseColumns(dataArr);
+			mIsInit = true;
+		}
+
+		public int GetId()
+		{
+			return Id;
+		}
+
+		public bool IsInit
+		{
+			get { return mIsInit; }
+		}
+
+		// Fills columns 1 to 11 from the stored row if Load deferred them; does nothing once they are filled.
+		public void EnsureInit()
+		{
+			if (mIsInit)
+			{
+				return;
+			}
+			Init();
+		}
+
+		private void Init()
+		{
+			string[] dataArr = dataRow.Split('\t');
+			ParseColumns(dataArr);
+			mIsInit = true;
+			dataRow = string.Empty;
+		}
+		
+		private void ParseColumns(string[] dataArr)
+		{
 			Name = dataArr[1];
 			CharModelId = int.Parse(dataArr[2]);
 			UIModel = int.Parse(dataArr[3]);
@@ -47,31 +82,8 @@
 			FlyOffsetY = float.Parse(dataArr[9], CultureInfo.InvariantCulture);
 			EffectOffsetY = float.Parse(dataArr[10], CultureInfo.InvariantCulture);
 			Scale = float.Parse(dataArr[11], CultureInfo.InvariantCulture);
-			mIsInit = true;
 		}
 
-		public int GetId()
-		{
-			return Id;
-		}
-		private void Init()
-		{
-			string[] dataArr = dataRow.Split('\t');
-			Name = dataArr[1];
-			CharModelId = int.Parse(dataArr[2]);
-			UIModel = int.Parse(dataArr[3]);
-			AttackAnimaId = int.Parse(dataArr[4]);
-			Interval = float.Parse(dataArr[5], CultureInfo.InvariantCulture);
-			AppearEffectId = int.Parse(dataArr[6]);
-			DisappearEffectId = int.Parse(dataArr[7]);
-			ModelOffsetY = float.Parse(dataArr[8], CultureInfo.InvariantCulture);
-			FlyOffsetY = float.Parse(dataArr[9], CultureInfo.InvariantCulture);
-			EffectOffsetY = float.Parse(dataArr[10], CultureInfo.InvariantCulture);
-			Scale = float.Parse(dataArr[11], CultureInfo.InvariantCulture);
-			mIsInit = true;
-			dataRow = string.Empty;
-		}
-		
 		private string dataRow = string.Empty;
 	}
 }
